The level scene is built by one builder that runs to well over a hundred lines. It wires the kitchen, the gameplay buttons, the pause and option panels, and the cutting, frying and garnish steps all in one method. Their locals are shared across the whole body, so it is hard to see which objects each step script gets. Changing one step means reading all of them. I want each part of the level built on its own, with its inputs plain to see. The scene that results must stay exactly the same: the objects, their order, their flags and their wiring.

Today `Level` does everything in one body. It calls `Managers`, creates `MainGameManager`, and then fills it in one pass. First come the kitchen objects (LODING through Plate) and the buttons on `start_gameplay`, `BTNs_container`, `PausePanel` and `OPTIONBAR`. Then it creates `panel2` with its five children. Then come three long stretches that wire `CUTScript`, `ColliderForPanScript` and `GarnishScript`. They are separated only by blank lines. The locals `ui`, `fade`, `friedPlate`, `cutPanel`, `fryPanel` and `garnishPanel` are all in scope for the whole method. Nothing tells a reader that the cutting step needs four of them, that frying needs a different four, and that garnish needs only `garnishPanel` and `fade`.

The cause is only that the method grew one step at a time. Every step is a self-contained block of field assignments. A block talks to the others only through the panel objects made under `panel2`. That makes the seams easy to find. I want one private builder per part. `Level` then reads as an outline: the managers, the game manager, the kitchen, the controls, `panel2` and its children, and then the three steps, each handed exactly the objects it uses.

The constraint that matters most is that the scene must not change at all. `Engine.RegisterScene(1, Scenes.Level)` is how the program reaches this builder, so `Level` keeps its name and its parameterless signature. Everything new is private and static, like `Managers`, `New` and the other helpers already are. Beyond the fields, order matters too. `New` parents each object as it is created, so the order of calls fixes the sibling order. The order of `AddComponent` calls fixes the order in which components are added. Other code may depend on either, so I cannot regroup objects by theme. Each new builder must be called at exactly the point where its block used to start.

That rules out building the three steps before `panel2`'s children exist, and it rules out moving the option bar next to the pause panel. I therefore cut the method along lines that already exist. `Kitchen` covers everything from `LODING` through `Plate`. `Controls` covers the `start_gameplay` buttons, the sound button and its sprites, `BTNs_container`, `PausePanel` and `OPTIONBAR` with `Replay_option`. After that, `Level` itself makes `panel2` and its five children, because three of the steps need those objects. It then calls `Cutting`, `Frying` and `Garnishing` in that order.

The only code that moves is the `panel2` block. It used to sit in the middle, right after `Replay_option`. Now it sits in `Level` after the calls to `Kitchen` and `Controls`. Those two calls make exactly what came before that block, so `panel2` is still created after `Replay_option` and before `Board`. Its comment about FADE, FriedPlate and cutMAIN starting shown moves with it. I pass `game.gameObject` where it used `ui`, since `ui` now belongs to the builders that use it. Both `Kitchen` and `Controls` start with their own `var ui = game.gameObject;`, so the bodies I lift into them stay word for word as they are.

The step builders take the panels as parameters. `Cutting(cutPanel, fryPanel, fade, friedPlate)` matches what `CUTScript` is given: its own `cutMAIN`, the next panel `FRYMAIN`, `FADE` and `FriedPlate`. `Frying(fryPanel, garnishPanel, fade, friedPlate)` matches `ColliderForPanScript`, whose `PREVIOUS_pANEL` is the garnish panel. `Garnishing(garnishPanel, fade)` takes only what `GarnishScript` uses from outside. I considered passing the whole `MainGameManagerScript` and reading `game.panel2` inside each step, but that would hide the dependencies I am trying to make visible. The steps would also have to look their panels up by name.

The garnish step is still the longest block, about forty lines, and it has two clear halves. One is the menus: `PANEL1` with its thirteen `Prefeb_BTN` buttons and the `BUTTONS` subset, and `PANEL2` with the seven `Garnish` buttons and `Gless_gone`. The other is the table: `GarnishThings` with their fills, `TaptoEat`, `platefriedChick`, the burger halves, `panelUper`, `POS`, `BITEPOS`, `fade` and the hands. `Garnishing` keeps the script, its `Animation`, the `Prefabs` holder, the fourteen `prefeb` objects and `BITE`. It then calls `GarnishMenus(garnish)` and `GarnishTable(garnish, fade)`. Those two need the panel as a parent. Since the script was added to `garnishPanel`, `garnish.gameObject` is that same object, so each half starts with `var garnishPanel = garnish.gameObject;`. The file already reaches objects through `gameObject` in the same way, for example `menu.gameObject` and `cut.gameObject`.

The lambdas need care. In `GarnishMenus` the `Select` still gives each `Prefeb_BTN` lambda its own `a`. The `for` loop still copies `i` into `a` before `garnish.Garnish(a)` captures it. Both now capture locals of `GarnishMenus`, which works just as before. `Prefeb_BTN5` still calls `garnish.Prefeb_BTN(5)`. `Garnish3` still calls `garnish.Garnish(3)` and not `Garnish(7)`. `BUTTONS[7]` is still `Prefeb_BTN10`. The lambdas in `Controls`, such as `() => game.Making_BTN(0)`, capture the `game` parameter, which is the same object `Level` created.

Here is one example. In the present code, the children of `panel2` are FADE, FriedPlate, cutMAIN, FRYMAIN and GarnishPanel, in that order, and only the last two are hidden. Once `panel2` is shown, `Board` is the first child of cutMAIN, at x 200. In the new code `Level` makes the same five objects in the same order with the same flags, and `Cutting` then makes `Board` first under `cutPanel`. The tree is the same. The only difference is which method wrote the lines.

A second example traces the garnish panel. Its children are currently created as `Prefabs`, `PANEL1`, `PANEL2`, `GarnishThing0` to `GarnishThing6`, `TaptoEat`, `platefriedChick`, `burgerlower1`, `burgerlower2`, `panelUper`, `POS`, `BITEPOS` and `GarnishHAND0` to `GarnishHAND2`. `GarnishMenus` runs after `BITE` and before `GarnishTable`, so `PANEL1` and `PANEL2` still come before the first `GarnishThing`. The components on `GarnishPanel` are still added as `GarnishScript` first and `Animation` second.

Some comments need checking. The comment on the objects under MainGameManager still lists which of them start shown. That stays true even though `OPTIONBAR` is now made in `Controls`, because the comment describes the scene and not the method. The class summary says each builder fills an empty scene. That is about `Menu` and `Level`, which stay the only public builders. I add a short summary to each new builder saying what it wires, in the style of the summaries on `New`. At the top of `Level` I note why the calls stand in that order.

A few things stay untouched: `Menu`, `Managers`, `Music` and the helpers `New`, `Tapped`, `Animated`, `Hands` and `Thing`. No object name, flag, position, tag or collider type changes. No public field gets a different value. No exception text or print changes either, since none is produced here.

A test should build the level and walk the hierarchy under `MainGameManager`. It should compare names, sibling order and active flags with the tree built before the split. Spot checks would help too. `cut.FRYMAIN` should be the `FRYMAIN` object. `pan.PREVIOUS_pANEL` should be `GarnishPanel`. `garnish.fade` should be the same `FADE` that `cut.FADE` holds. Tapping `Garnish6` should reach `Garnish(6)`, and tapping `Prefeb_BTN12` should reach `Prefeb_BTN(12)`. Loading the level twice should still give fresh objects each time, because every builder creates all its objects on each call.

@@ -39,6 +39,29 @@
     {
         Managers();
         var game = New("MainGameManager").AddComponent<MainGameManagerScript>();
+        // Each part is built by its own method, called at the point its objects were always made,
+        // so siblings keep their order and components are added in the same sequence.
+        Kitchen(game);
+        Controls(game);
+        game.panel2 = New("panel2", game.gameObject, false);
+        // Under panel2, FADE, FriedPlate and cutMAIN start shown and FRYMAIN and GarnishPanel
+        // hidden, so only cutMAIN of the three step panels is visible once panel2 is.
+        var fade = New("FADE", game.panel2);
+        var friedPlate = New("FriedPlate", game.panel2);
+        var cutPanel = New("cutMAIN", game.panel2);
+        var fryPanel = New("FRYMAIN", game.panel2, false);
+        var garnishPanel = New("GarnishPanel", game.panel2, false);
+        Cutting(cutPanel, fryPanel, fade, friedPlate);
+        Frying(fryPanel, garnishPanel, fade, friedPlate);
+        Garnishing(garnishPanel, fade);
+    }
+
+    /// <summary>
+    /// The kitchen under MainGameManager: the loading screen, backgrounds, mainPanel, the hands,
+    /// the oven and the places Engine.Drag drops things on.
+    /// </summary>
+    static void Kitchen(MainGameManagerScript game)
+    {
         var ui = game.gameObject;
         // Of the objects under MainGameManager, LODING, mainPanel, HAND1, HAND2, oven_close and
         // OPTIONBAR start shown; every other one starts hidden.
@@ -59,6 +82,15 @@
         game.BUN_Shape1 = New("BUN_Shape1", game.oven_open, x: 300);
         game.BUN_Shape2 = New("BUN_Shape2", game.oven_open, x: 300);
         New("Plate", game.plate_start, x: 500);
+    }
+
+    /// <summary>
+    /// The buttons of the gameplay screen, the sound button with the sprites it switches between,
+    /// the pause panel and the option bar.
+    /// </summary>
+    static void Controls(MainGameManagerScript game)
+    {
+        var ui = game.gameObject;
         var start = game.start_gameplay;
         // Engine.Tap refuses these buttons while start_gameplay is hidden, though their own flags
         // say shown.
@@ -81,15 +113,14 @@
         Tapped("Replay", game.PausePanel, game.Replay);
         game.OPTIONBAR = Animated("OPTIONBAR", ui);
         Tapped("Replay_option", game.OPTIONBAR, game.Replay_option);
-        game.panel2 = New("panel2", ui, false);
-        // Under panel2, FADE, FriedPlate and cutMAIN start shown and FRYMAIN and GarnishPanel
-        // hidden, so only cutMAIN of the three step panels is visible once panel2 is.
-        var fade = New("FADE", game.panel2);
-        var friedPlate = New("FriedPlate", game.panel2);
-        var cutPanel = New("cutMAIN", game.panel2);
-        var fryPanel = New("FRYMAIN", game.panel2, false);
-        var garnishPanel = New("GarnishPanel", game.panel2, false);
-
+    }
+
+    /// <summary>
+    /// The cutting step on cutMAIN: the board, the knife, the buns and their halves, and the
+    /// panels CUTScript is handed.
+    /// </summary>
+    static void Cutting(GameObject cutPanel, GameObject fryPanel, GameObject fade, GameObject friedPlate)
+    {
         var cut = New("Board", cutPanel, x: 200).AddComponent<CUTScript>();
         // Board and Knife each carry a Collider2D; Engine.Drag sends trigger messages only when
         // both sides have an enabled one.
@@ -106,7 +137,14 @@
         cut.FADE = fade;
         cut.FriedPlate = friedPlate;
         cut.HAND = Hands("CutHAND", cutPanel, false, true);
-
+    }
+
+    /// <summary>
+    /// The frying step on FRYMAIN: the pan, the oil, the chicken, the spoons, the stove and the
+    /// panels ColliderForPanScript is handed.
+    /// </summary>
+    static void Frying(GameObject fryPanel, GameObject garnishPanel, GameObject fade, GameObject friedPlate)
+    {
         var pan = New("Pan", fryPanel, x: 200).AddComponent<ColliderForPanScript>();
         pan.gameObject.AddComponent<Collider2D>();
         pan.gameObject.AddComponent<Animation>();
@@ -130,7 +168,14 @@
         pan.this_Panel = fryPanel;
         pan.PREVIOUS_pANEL = garnishPanel;
         pan.HAND = Hands("FryHAND", fryPanel, false, true, false);
-
+    }
+
+    /// <summary>
+    /// The garnish step on GarnishPanel: the script and its prefabs, then its two menus, then
+    /// the table the garnish is put on.
+    /// </summary>
+    static void Garnishing(GameObject garnishPanel, GameObject fade)
+    {
         var garnish = garnishPanel.AddComponent<GarnishScript>();
         garnishPanel.AddComponent<Animation>();
         // Prefabs is hidden while its children keep their own flags shown, so the originals stay
@@ -143,6 +188,17 @@
         garnish.prefeb[9].AddComponent<DragScript>();
         garnish.prefeb[10].AddComponent<DragScript>();
         garnish.BITE = New("BITE", prefabs);
+        GarnishMenus(garnish);
+        GarnishTable(garnish, fade);
+    }
+
+    /// <summary>
+    /// PANEL1 with the Prefeb buttons and PANEL2 with the Garnish buttons, made on the panel
+    /// that carries the GarnishScript.
+    /// </summary>
+    static void GarnishMenus(GarnishScript garnish)
+    {
+        var garnishPanel = garnish.gameObject;
         garnish.PANEL1 = Animated("PANEL1", garnishPanel);
         // Thirteen buttons, Prefeb_BTN0 to Prefeb_BTN12; each lambda gets its own a from Select,
         // so Prefeb_BTN5 calls Prefeb_BTN(5).
@@ -159,6 +215,15 @@
             Tapped("Garnish" + a, garnish.PANEL2, () => garnish.Garnish(a));
         }
         Tapped("Gless_gone", garnish.PANEL2, garnish.Gless_gone);
+    }
+
+    /// <summary>
+    /// The garnish table: the drinks and their fills, TaptoEat, the plate with the chicken, the
+    /// burger halves, the upper panel, the positions and the hands.
+    /// </summary>
+    static void GarnishTable(GarnishScript garnish, GameObject fade)
+    {
+        var garnishPanel = garnish.gameObject;
         garnish.GarnishThings = Enumerable.Range(0, 7).Select(i => New("GarnishThing" + i, garnishPanel, false)).ToArray();
         // Only GarnishThing5 and GarnishThing6 get a child, GarnishThing5Fill and
         // GarnishThing6Fill, carrying an Image.
